The output lanes collection takes whatever the underlying API hands back and casts it without checking. Asking for a lane number that has no lane quietly returns null. The failure then shows up later, far from the lookup. Count and LaneExists crash with a bare NullReferenceException or InvalidCastException when the API returns nothing or the wrong kind of value. The same goes for a type mismatch on a lane. Each of these should fail at the call with an exception that says what went wrong: which lane number was missing, or which member returned what.

Every member of this wrapper forwards to the API object through APIHelper by string names. It then casts the object it gets back directly to the declared return type. The indexer casts to ISIAPIOutputLane. Count and LaneExists unbox to int and bool, and GetEnumerator casts to IEnumerator. No member looks at the value before the cast. The comments even spell out the consequences: "A null result passes the cast unchanged" in the indexer, and "a null result throws NullReferenceException, and anything but a boxed int throws InvalidCastException" in Count.

For the indexer, the silent null is the real defect. The key is a lane number, not a position, so a caller can easily ask for a lane that is not in the collection. If the API answers with null, and it probably does for an unknown key since the comment allows for it, the caller gets a null ISIAPIOutputLane. The first member access on it throws a NullReferenceException somewhere else, with no hint that lane 7 simply was not there. A collection keyed by lane number should refuse an unknown key at the lookup itself.

For Count and LaneExists the problem is the opposite: they do fail, but with the least useful exceptions. A NullReferenceException from an unboxing cast reads like a bug in this class. An InvalidCastException names neither the member nor the type the API actually returned. GetEnumerator has the milder form of the same problem. A null passes its cast, and the foreach that consumes it then fails with a NullReferenceException.

I want one place that validates an API result against the expected type. It should throw InvalidOperationException naming the member, and naming the actual and expected types when they differ. It is a private static method taking the value, a Type and the member name, and it returns the value so that the existing cast can stay at the call site. For the boxed value types this works directly: typeof(int).IsInstanceOfType on a boxed int is true, so the unboxing cast after the check cannot fail. The same holds for bool and for the IEnumerator and ISIAPIOutputLane interfaces.

I considered a generic helper returning T. That reads slightly nicer, but the Type-based form keeps each call site shaped like the current code: a cast in front of the APIHelper call, wrapped in the check. That keeps the parallel type-name and value arrays easy to compare with the other members. I also considered calling LaneExists before the indexer lookup. That costs a second reflective round trip on every access and still leaves the null path unhandled if the API answers differently the second time. So the indexer checks its own result instead.

The indexer treats the two failure cases differently on purpose. A null result means the lane number is not in the collection. That is a problem with the argument, so it becomes an ArgumentOutOfRangeException with ParamName "laneno" and ActualValue set to the requested number. A non-null result of the wrong type is the API misbehaving, not the caller, so it goes through the shared check and becomes an InvalidOperationException.

Take an example. Say the collection holds lanes 1 and 2 and the caller reads this[7]. Today the getter returns null, and a later lane.Something throws a NullReferenceException somewhere else. Under the new lines the getter itself throws an ArgumentOutOfRangeException whose ParamName is "laneno" and whose ActualValue is 7. this[1] still returns the same lane object as before, because the check passes it through unchanged and the cast is the same.

A second example: the API returns null for Count. Today (int)null throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException with the message "The API returned no value for Count." If the API instead returns a boxed long, today's InvalidCastException becomes an InvalidOperationException. Its message names System.Int64 as what came back and System.Int32 as what was expected. When the API returns a boxed int, Count returns exactly the same number as now.

These are changes a caller can notice. The indexer throws instead of returning null for a missing lane, and the exception types for bad API results change from NullReferenceException and InvalidCastException to InvalidOperationException. GetEnumerator now throws at the call instead of handing back null. Probably nothing relies on the null from the indexer, since no other code references this wrapper, but the doc comments must say so. The indexer summary still says "at the specified index", which was already wrong for a lane-number key, and I correct it along with adding exception documentation. The Count comment about the unboxing cast becomes false and has to be rewritten. The indexer comment about null passing the cast goes as well.

Nothing else moves. The string names passed to APIHelper, the parallel type and value arrays, the constructors and the public signatures all stay as they are. LaneExists keeps its parameters and still returns the API's answer when that answer is a bool.

Tests should pin down a few cases. A missing lane number gives ArgumentOutOfRangeException carrying the number. A present lane comes back identical to the API's object. Count and LaneExists pass valid boxed values through unchanged. A null result from Count, LaneExists or GetEnumerator, or a wrongly typed result from any member, gives InvalidOperationException with the member name in the message. A null enumerator from the API fails at GetEnumerator rather than inside the loop.

@@ -34,22 +34,32 @@
         }
 
         /// <summary>
-        /// Gets the element at the specified index.
+        /// Gets the lane with the specified lane number.
         /// </summary>
         /// <param name="laneno">
         ///   The required lane number.
         /// </param>
         /// <returns>
-        ///   The element at the specified index.
+        ///   The lane with the specified lane number.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The collection holds no lane with the specified lane number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///   The API returned something other than an output lane.
+        /// </exception>
         public ISIAPIOutputLane this[int laneno]
         {
             get
             {
                 // The key is a lane number, not a position. The type-name array and the value
-                // array are parallel, so change them together. A null result passes the cast
-                // unchanged.
-                return (ISIAPIOutputLane) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLanes", new string[] {"System.Int32"}, new object[] {laneno}, _apiObject);
+                // array are parallel, so change them together.
+                object lane = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLanes", new string[] {"System.Int32"}, new object[] {laneno}, _apiObject);
+                if (lane == null)
+                {
+                    throw new ArgumentOutOfRangeException("laneno", laneno, "The collection holds no output lane for this lane number.");
+                }
+                return (ISIAPIOutputLane) CheckResult(lane, typeof(ISIAPIOutputLane), "Item");
             }    
         }
 
@@ -63,9 +73,9 @@
         {
             get
             {
-                // This is an unboxing cast: a null result throws NullReferenceException, and
-                // anything but a boxed int throws InvalidCastException.
-                return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLanes", "Count", _apiObject);
+                // The result is checked before the unboxing cast, so a null or anything but a
+                // boxed int throws InvalidOperationException naming Count.
+                return (int)CheckResult(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLanes", "Count", _apiObject), typeof(int), "Count");
             }
         }
 
@@ -80,8 +90,8 @@
         /// </returns>
         public bool LaneExists(int laneno)
         {
-           return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputLanes", "LaneExists", _apiObject, new string[] { "System.Int32" }, new object[] { laneno }
-            );
+           return (bool)CheckResult(APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputLanes", "LaneExists", _apiObject, new string[] { "System.Int32" }, new object[] { laneno }
+            ), typeof(bool), "LaneExists");
         }
 
         /// <summary>
@@ -93,7 +103,30 @@
         /// </remarks>                
         public IEnumerator GetEnumerator()
         {
-           return (IEnumerator)APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputLanes", "GetEnumerator", _apiObject, new string[] { }, new object[] { });
+           return (IEnumerator)CheckResult(APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputLanes", "GetEnumerator", _apiObject, new string[] { }, new object[] { }), typeof(IEnumerator), "GetEnumerator");
+        }
+
+        /// <summary>
+        /// Checks a value returned by the API before it is cast to the member's declared type.
+        /// </summary>
+        /// <param name="value">The value returned by the API.</param>
+        /// <param name="expected">The type the member declares.</param>
+        /// <param name="member">The member name, used in the exception message.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///   The value is null or not of the expected type.
+        /// </exception>
+        private static object CheckResult(object value, Type expected, string member)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format("The API returned no value for {0}.", member));
+            }
+            if (!expected.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException(String.Format("The API returned {0} for {1}; {2} was expected.", value.GetType().FullName, member, expected.FullName));
+            }
+            return value;
         }
     }
 }
